The sign-up test only checks the refusal of a malformed e-mail as a side step on the way to a successful registration, and only for one address. It never shows that a refused address leaves the player signed out on the splash. It also cannot tell a signup request that arrives a frame late from one that never goes out. We want a dedicated case, run over more than one address without @. It should confirm the toast, that no signup request reaches the server even after some extra frames, and that no token is stored or MainScene loaded.

Today the one fact method builds the splash for a returning player and then builds the register form on `on_boarding.login_transform` inline. It adds the three input fields and six buttons and attaches `SignUpPageController`. It then submits "asha-at-example", waits for the toast "The email address is badly formatted.", and checks that the loader is off. After that it resubmits a good address and follows it through to MainScene. The refusal is proved only indirectly, by the loader check and by `Assert.Single` on the signup POSTs at the very end, once the successful request has also gone out.

That indirect proof has gaps. If the controller showed the toast but still sent the bad address, the single-POST check would count two requests and fail, which is good. But nothing checks what state the splash is left in after a refusal on its own. The refusal is also exercised with only one spelling of a bad address. A case that stops at the refusal can assert that no token was stored, the scene did not change, and no signup request appears even if the test keeps running frames after the toast.

I want a second test. The builder lines for the register form would then appear twice, so I move them into a private static helper, `buildRegisterForm`, that takes the `OnBoardingController`, builds the fields and buttons, and attaches the controller. It returns the panel. The comment about assigning `register_panel` right after `AddComponent` moves with the line it describes, because it still holds there: the helper returns before any frame runs. The existing fact calls the helper, and its behaviour does not change.

The new case is a `[Theory]` with `InlineData` rather than a second fact, because the interesting variable is the address alone. I keep the inputs to addresses that contain no @ at all, "asha-at-example" and "asha.example.com". Those are exactly the class the header comment says must be refused with that toast. I do not add an empty address or one with spaces. The controller may well answer those with a different message, and I would be guessing its text. Password and user name get the same valid values as in the first test, so only the e-mail is at fault.

To show that nothing is sent, I let frames run after the toast appears. `Host.RunUntil` returns false when its condition never holds within the frame budget, so `Assert.False(Host.RunUntil(() => server.requests.Any(...), 60 * 2))` means no signup POST showed up in two seconds' worth of frames. That catches a request fired a little after the toast, which a check made the instant the toast appears would miss. `Any` needs `System.Linq`, so that import joins the usings. The requests collection already serves `Assert.Single` with a string predicate, so it is probably an `IEnumerable<string>` and `Any` works on it.

The other checks follow from what the first test already relies on. The loader must still be off. `SceneManager.GetActiveScene().name` must not be "MainScene". `PlayerPrefs.GetString("auth_token", "")` must be empty. That last check assumes `Host.Reset()` clears stored prefs, which the first test also implicitly depends on, since it starts from a player with no token. That is probably so, but it is worth confirming in Host. I still give the server a success reply for site/signup. A stray request would then produce a real token and a scene change, and the assertions would catch it, rather than the request failing quietly.

For the input "asha-at-example", the present code asserts the toast and the loader state, then moves straight on to the good address. The new case asserts the same toast and the loader state. It also asserts that no "POST site/signup" appears over 120 frames, that the scene is not "MainScene", and that `auth_token` is "". For "asha.example.com", there is no coverage today. The new case expects the identical outcome, because the address still has no @.

The header comment describes one test. I extend its closing sentence to say that a second test submits only addresses without @, and checks each is refused with no signup request, no token and no MainScene. That way the comment stays true.

Nothing in the first test is loosened. Its assertions, frame budgets, replies and expected request body stay as they are. The only change there is that the form construction now comes from the helper, and a comment above the call still marks it as the login panel's register form.

@@ -3,8 +3,10 @@
  * submits that form twice against a TestServer. The first submission has an e-mail without @ and
  * must be refused with a toast while the loader stays off. The second goes to site/signup as a
  * URL-encoded form. Its success reply's token must end up under auth_token, and MainScene must
- * load.
+ * load. A second test submits only e-mails without @ and checks that each is refused with no
+ * signup request, no stored token and no MainScene.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,17 +32,7 @@
             PlayerPrefs.SetInt("is_ftue_ended", 1);
             OnBoardingController on_boarding = Scenes.buildSplash();
             // The login panel's register form.
-            Transform register_panel = on_boarding.login_transform;
-            foreach (string field in new string[] { "EmailId", "Password", "UserName" })
-            {
-                Scenes.add<InputField>(register_panel, field);
-            }
-            foreach (string button in new string[] { "FacebookLogin", "RegisterUser", "PhoneNumber", "GooglePlay", "GooglePlus", "Guest" })
-            {
-                Scenes.add<Button>(register_panel, button);
-            }
-            // register_panel is assigned right after AddComponent, before the next frame runs.
-            register_panel.gameObject.AddComponent<SignUpPageController>().register_panel = register_panel;
+            Transform register_panel = buildRegisterForm(on_boarding);
             Text toast = on_boarding.toast_panel.Find("Toast/Text").GetComponent<Text>();
 
             // No Play Games player: the page shows once the splash bar is full.
@@ -71,4 +63,52 @@
             Assert.Equal("server-token", PlayerPrefs.GetString("auth_token", ""));
         }
     }
+
+    [Theory]
+    [InlineData("asha-at-example")]
+    [InlineData("asha.example.com")]
+    public void AnEmailWithoutAnAtSignIsRefusedWithoutASignupRequest(string email)
+    {
+        Host.Reset();
+        using (TestServer server = new TestServer())
+        {
+            server.replies["site/index"] = "{\"can_proceed\":true}";
+            // A success reply, so that a stray request would store a token and load MainScene.
+            server.replies["site/signup"] = "{\"status\":\"success\",\"token\":\"server-token\",\"is_registered_user\":false}";
+            PlayerPrefs.SetInt("is_ftue_ended", 1);
+            OnBoardingController on_boarding = Scenes.buildSplash();
+            Transform register_panel = buildRegisterForm(on_boarding);
+            Text toast = on_boarding.toast_panel.Find("Toast/Text").GetComponent<Text>();
+
+            Assert.True(Host.RunUntil(() => !on_boarding.splash_screen.gameObject.activeSelf, 60 * 20));
+            register_panel.Find("EmailId").GetComponent<InputField>().text = email;
+            register_panel.Find("Password").GetComponent<InputField>().text = "secret1";
+            register_panel.Find("UserName").GetComponent<InputField>().text = "Asha Rao";
+            register_panel.Find("RegisterUser").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Host.RunUntil(() => toast.text.Contains("The email address is badly formatted."), 600));
+
+            // Frames keep running after the toast, so a late signup request would still show up.
+            Assert.False(Host.RunUntil(() => server.requests.Any(request => request.StartsWith("POST site/signup")), 60 * 2));
+            Assert.False(on_boarding.loader_instance.gameObject.activeSelf);
+            Assert.NotEqual("MainScene", SceneManager.GetActiveScene().name);
+            Assert.Equal("", PlayerPrefs.GetString("auth_token", ""));
+        }
+    }
+
+    // Builds the login panel's register form and attaches SignUpPageController to it.
+    private static Transform buildRegisterForm(OnBoardingController on_boarding)
+    {
+        Transform register_panel = on_boarding.login_transform;
+        foreach (string field in new string[] { "EmailId", "Password", "UserName" })
+        {
+            Scenes.add<InputField>(register_panel, field);
+        }
+        foreach (string button in new string[] { "FacebookLogin", "RegisterUser", "PhoneNumber", "GooglePlay", "GooglePlus", "Guest" })
+        {
+            Scenes.add<Button>(register_panel, button);
+        }
+        // register_panel is assigned right after AddComponent, before the next frame runs.
+        register_panel.gameObject.AddComponent<SignUpPageController>().register_panel = register_panel;
+        return register_panel;
+    }
 }
